When someone fills in the training record dialog and types hours the program cannot read, such as "7.5h", clicking OK closes the dialog and saves the record without the typed value and without a word. A comma typed where a decimal point is expected is worse: "7,5" is stored as 75 hours under US settings. Hours that can't be taken as a plain, non-negative number should be refused on OK with a message that says what is wrong, and the dialog should stay open with all entries intact. Leaving hours blank must remain allowed and behave as it does today, and Cancel must never complain.

The hours text is looked at only after the dialog is gone. Once ShowDialog returns OK, the save path calls decimal.TryParse on form.Hours and assigns session.Hours only if that succeeds. If it fails there is no else branch, so the session is saved with whatever hours it had before. The comment there admits as much: empty and unparsable text are treated alike.

Those two cases don't deserve the same treatment. A blank field is a reasonable way to say that the hours are not known. Text such as "7.5h" is an attempt to state a value, and the user has every reason to believe it was saved. They find out only if they open the record again and look.

There is a second, quieter fault in the same call. The short overload of decimal.TryParse uses NumberStyles.Number, which accepts group separators and does not care where they stand. Under US settings "7,5" therefore parses successfully as 75, and under German settings "7.5" does the same. A negative number such as "-4" also gets through. These are worse than a dropped value, because a wrong total lands in the session and looks genuine.

The question is where to refuse. Checking after ShowDialog returns is the obvious spot, but by then the dialog has closed. I could show a message and call ShowDialog again on the same form, but that may run the form's load work a second time, and I would have to check what that does to the selected course and version. Giving up after a message would throw away everything the user typed, which is a poor exchange for a typo.

FormClosing fits better. It is raised while the dialog is still up, and setting Cancel on its arguments keeps a modal form open and resets its DialogResult, so the user simply carries on. The presenter already wires form.SelectedCourseChanged with a lambda at this point, so one more subscription beside it suits the way this code is built, and TrainingRecordForm itself needs no change.

The handler must stay quiet unless the dialog is closing with OK. Pressing Cancel or the close box with nonsense in the hours field is a perfectly good way to leave, and a message there would be a nuisance. It also returns at once if Cancel is already set, so that a refusal from the form's own closing logic, if it has any, is not followed by a second message from here.

For the parsing itself I want one reading of the text, used by both the check and the save. If the check were strict and the save went on using the lax overload, the two could drift apart again. So a small helper, TryReadHours, returns false for text that is not a plain number and otherwise hands back a nullable decimal, where null stands for blank. After the dialog is accepted the hours are read once, and the save assigns session.Hours only when there is a value. Blank text thus still leaves the session's hours as they were, for a kept session and a new one alike.

The accepted styles are leading and trailing white space and a decimal point, with neither group separators nor a sign. The culture stays the current one, which is also what saved.Hours.ToString() uses when an existing record fills the field. A stored 7.50 shown as "7.50" or "7,50" therefore reads back as the same number, and since that ToString writes no group separators, a large stored value passes too. A negative value already in the database would be refused on the next OK until it is corrected or blanked, which seems right to me.

Two inputs show the difference under US settings. With "7.5h" the present TryParse returns false, session.Hours is not touched and the save goes ahead; with the new check TryReadHours returns false, the message quotes "7.5h" and the dialog stays open. With "7,5" the present line stores 75; the new one refuses it in the same way. "7.5" gives 7.5 under both, and an empty string passes the check and assigns nothing.

The price is that someone who types "1,200" is now turned away although it used to work. I accept that, because telling a careless decimal comma from a real thousands separator would be guesswork, and training hours above a thousand are probably rare. The message asks for a number without thousands separators and gives an example formatted in the user's own culture, so a German user is shown "1,5" and not "1.5".

Callers are not affected. The transcript tab calls openTrainingRecordForm as a plain statement, with -1 for a new record and the transcript ID for an existing one, and neither the signature nor the return type moves. One thing still has to be checked: the text TrainingRecordForm puts in its hours field by default. It is probably blank or a plain number, both of which pass, but a placeholder word would now stop OK. The top comment also has to mention the check, since it describes what happens on OK.

A test should pin down the reading of the text with the culture set explicitly: blank and white space succeed with no value, "7.5" and " 8 " succeed with 7.5 and 8 under en-US, and "7,5", "-4" and "7.5h" fail there, while "7,5" succeeds under de-DE. By hand it is worth confirming that a refused OK leaves the course, version and date selections in place, that a corrected value then saves, and that Cancel closes silently with bad text in the field.

@@ -3,10 +3,13 @@
  * the class session it points to. In Edit mode it loads the transcript by key and stops with a
  * message if the row is gone; in New mode it fills a fresh transcript with defaults. It then binds
  * the course list, the status pick list and the transcript to the form, and reloads the version
- * list each time the course changes. On OK it either keeps the record's session or makes a new
- * one, saves the session first and then stores its ID on the transcript.
+ * list each time the course changes. On OK it first checks the typed hours and keeps the dialog
+ * open with a message if they are not a plain number; blank hours are allowed. It then either
+ * keeps the record's session or makes a new one, saves the session first and then stores its ID
+ * on the transcript.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MyGeneration.dOOdads;
 using TelreRo.Common.Forms;
@@ -19,6 +22,11 @@
     /// <summary>Adds or edits one training record of a person from the Transcript tab; its class session is kept with it.</summary>
     internal static class TrainingRecordFormPresenter
     {
+        // No thousands separators: with them "7,5" would be read as 75 where the comma groups
+        // digits. No sign either, since hours can't be negative.
+        private const NumberStyles HoursStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         public static void openTrainingRecordForm(PersonnelForm owner, FormMode mode, int transcriptID)
         {
             var transcript = new Transcript();
@@ -44,6 +52,9 @@
             // The sender carries the selected course ID, so each course change replaces the
             // version list with that course's rows from Versions.
             form.SelectedCourseChanged += (s, e) => form.CourseVersionsDataSource = Versions(Convert.ToInt32(s));
+            // Checked while the dialog is still open, so the user can correct the hours without
+            // losing the other entries.
+            form.FormClosing += (s, e) => KeepOpenOnInvalidHours(form, e);
             form.CoursesDataSource = courses;
             form.StatusDataSource = PickListValues.PickListDataSource(0, false);
             form.Datasource = transcript;
@@ -53,6 +64,8 @@
             if (mode == FormMode.Edit && saved.LoadByPrimaryKey(transcript.ClassSession_ID) && !saved.IsColumnNull("Hours")) form.Hours = saved.Hours.ToString();
             if (form.ShowDialog(owner) != DialogResult.OK)
                 return;
+            // The dialog closes with OK only when this succeeds, so hours is null only for blank text.
+            TryReadHours(form.Hours, out decimal? hours);
             try
             {
                 // a record keeps its class session while course and version stay; otherwise it gets a session of its own
@@ -71,8 +84,8 @@
                     // session keeps its dates even if the completion date was changed.
                     session.StartDateTime = session.EndDateTime = form.CompletionDate;
                 }
-                // Empty or unparsable text leaves session.Hours as it was.
-                if (decimal.TryParse(form.Hours, out decimal hours)) session.Hours = hours;
+                // Blank text leaves session.Hours as it was.
+                if (hours.HasValue) session.Hours = hours.Value;
                 // The session is saved before the transcript so that ClassSessionID is set when it
                 // is copied below.
                 session.Save();
@@ -89,6 +102,36 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open with a message when it is closing with OK and the typed hours
+        /// can't be read. Any other way of closing passes without a check.
+        /// </summary>
+        private static void KeepOpenOnInvalidHours(TrainingRecordForm form, FormClosingEventArgs e)
+        {
+            if (e.Cancel || form.DialogResult != DialogResult.OK || TryReadHours(form.Hours, out _))
+                return;
+            // The example is formatted in the user's culture, so it shows the right decimal separator.
+            MessageBoxInformation.Show(
+                string.Format("\"{0}\" is not a valid number of hours. Enter a plain number without thousands separators, for example {1}, or leave the hours blank.", form.Hours, 1.5m),
+                "Invalid hours");
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Reads the typed hours in the current culture. Blank text is valid and gives null;
+        /// returns false when the text is not a plain, non-negative number.
+        /// </summary>
+        private static bool TryReadHours(string text, out decimal? hours)
+        {
+            hours = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            if (!decimal.TryParse(text, HoursStyles, CultureInfo.CurrentCulture, out decimal value))
+                return false;
+            hours = value;
+            return true;
+        }
+
+        /// <summary>
         /// Loads the CourseDocumentVersions rows whose COURSE_ID equals courseID, using a dOOdads
         /// Where clause with an Equal operator.
         /// </summary>
